The service that runs the RAM stability test asks Windows for physical memory figures in four near-identical places. The size estimate and the real run each go through their own copies, and each reads available and total memory separately. A later correction to one copy can easily miss the others, and then the estimate and the run disagree. Please have a single reading of physical memory behind all of them, so that both figures used for sizing come from the same moment and fail together as zero. The public methods must keep their names and meaning.

The same piece of code stands four times. GetAvailablePhysicalMemoryBytes, GetTotalPhysicalMemoryBytes and their two private counterparts ending in Static each build a MemoryStatus, set Length with Marshal.SizeOf, call GlobalMemoryStatusEx, clamp one field to long.MaxValue and fall back to 0. The only real difference is whether AvailablePhysical or TotalPhysical is returned. The private pair exists because RunCore is static and cannot call the instance methods, but that only explains why a static version is needed, not why the instance methods carry bodies of their own.

The split matters because of who uses which pair. The estimate takes its figures from the instance methods, and the run takes them from the static ones, yet both hand them to CalculateSafeTestSize. The two paths are meant to apply the same reading rule at different times. Today that holds only because four bodies happen to agree, and anyone changing the failure handling has to find all of them.

There is a second awkwardness. One native call fills the whole structure, including both figures, but each caller makes two calls and throws away half of each answer. The available and total values therefore come from two separate moments. More notably, one call can succeed while the other fails, at least in principle. A real available figure would then be paired with a total of 0, and the existing comment on the reserve calculation says that such a total lands in the smallest tier. A large machine would then be given the reserve meant for a small one.

So I want one private static method, QueryPhysicalMemory, which makes the call once and returns both figures as a named tuple. The estimate and RunCore deconstruct it into the local names they already have, so the calls to CalculateSafeTestSize stay as they are. The two public methods each return one element. The Static pair then has no remaining purpose and goes away, since both are private and RunCore is where they are used.

The smaller alternative is to let the public methods delegate to the Static pair. That would halve the copies but leave two bodies and still two calls per sizing decision. Returning the raw MemoryStatus is another option, but then each caller would have to repeat the clamp and the cast, and a failed call would need a convention of its own. Clamping and failure handling belong next to the native call, and a tuple of two long values is all that the callers need.

Take a machine that reports 10,737,418,240 bytes available and 17,179,869,184 in total. The present lines produce those two numbers from two calls, and the new ones produce them from one, so CalculateSafeTestSize gets the same arguments. If the call fails, both versions give 0 and 0. The difference shows only if the first call succeeds and the second fails: the present lines yield 10,737,418,240 and 0, whereas a single call yields either both real values or two zeros. An unsigned field above long.MaxValue still comes out as 9,223,372,036,854,775,807, because the clamp is kept for each field.

I return zeros explicitly on failure instead of reading the structure anyway, since its contents after a failed call are not something to rely on. One comment also has to follow. The note on the reserve tiers speaks of a failed total-memory query reading as 0, as though it could fail by itself. Once both figures fail together, the sizing stops at the missing available figure first, so I will word the note to say that. Other classes use FormatBytes and DiagnosticsViewModel creates the service with new(); neither is affected, because the constructor and the public signatures do not change.

The native call is static and has no seam, so a unit test cannot force a failure without further restructuring, which I do not want here. What can be pinned down on a Windows machine is that the total is positive, that the available figure is positive and not above the total, and that EstimateTestSizeBytes returns a non-negative whole number of MiB for each mode. Exact equality between two successive available readings should not be asserted, because that figure moves between calls.

@@ -147,8 +147,7 @@
     /// </summary>
     public long EstimateTestSizeBytes(RamTestMode mode)
     {
-        var availableBytes = GetAvailablePhysicalMemoryBytes();
-        var totalPhysicalBytes = GetTotalPhysicalMemoryBytes();
+        var (availableBytes, totalPhysicalBytes) = QueryPhysicalMemory();
         return CalculateSafeTestSize(mode, availableBytes, totalPhysicalBytes);
     }
 
@@ -158,26 +157,12 @@
     /// </summary>
     public long GetAvailablePhysicalMemoryBytes()
     {
-        var status = new MemoryStatus
-        {
-            Length = (uint)Marshal.SizeOf<MemoryStatus>()
-        };
-
-        return GlobalMemoryStatusEx(ref status)
-            ? (long)Math.Min(status.AvailablePhysical, long.MaxValue)
-            : 0L;
+        return QueryPhysicalMemory().AvailableBytes;
     }
 
     public long GetTotalPhysicalMemoryBytes()
     {
-        var status = new MemoryStatus
-        {
-            Length = (uint)Marshal.SizeOf<MemoryStatus>()
-        };
-
-        return GlobalMemoryStatusEx(ref status)
-            ? (long)Math.Min(status.TotalPhysical, long.MaxValue)
-            : 0L;
+        return QueryPhysicalMemory().TotalBytes;
     }
 
     /// <summary>
@@ -204,8 +189,7 @@
 
         try
         {
-            var availableBytes = GetAvailablePhysicalMemoryBytesStatic();
-            var totalPhysicalBytes = GetTotalPhysicalMemoryBytesStatic();
+            var (availableBytes, totalPhysicalBytes) = QueryPhysicalMemory();
             var targetBytes = CalculateSafeTestSize(mode, availableBytes, totalPhysicalBytes);
 
             // A zero target means available memory could not be read, or the mode's share rounded
@@ -1167,8 +1151,8 @@
     }
 
     /// <summary>
-    /// The reserve grows in steps with installed memory. A failed total-memory query reads as 0 and
-    /// falls into the smallest tier.
+    /// The reserve grows in steps with installed memory. A failed memory query never gets this far,
+    /// because available memory then reads as 0 too and CalculateSafeTestSize returns early.
     /// </summary>
     private static long CalculateAdaptiveReserveBytes(long totalPhysicalBytes)
     {
@@ -1181,31 +1165,24 @@
     }
 
     /// <summary>
-    /// Static copy of the available-memory query, which RunCore can call because it is static and
-    /// has no instance.
-    /// </summary>
-    private static long GetAvailablePhysicalMemoryBytesStatic()
+    /// Reads available and total physical memory with one native call, so both figures describe
+    /// the same moment. Both are 0 when the call fails. It is static so that RunCore can use it.
+    /// </summary>
+    private static (long AvailableBytes, long TotalBytes) QueryPhysicalMemory()
     {
         var status = new MemoryStatus
         {
             Length = (uint)Marshal.SizeOf<MemoryStatus>()
         };
 
-        return GlobalMemoryStatusEx(ref status)
-            ? (long)Math.Min(status.AvailablePhysical, long.MaxValue)
-            : 0L;
-    }
-
-    private static long GetTotalPhysicalMemoryBytesStatic()
-    {
-        var status = new MemoryStatus
-        {
-            Length = (uint)Marshal.SizeOf<MemoryStatus>()
-        };
-
-        return GlobalMemoryStatusEx(ref status)
-            ? (long)Math.Min(status.TotalPhysical, long.MaxValue)
-            : 0L;
+        if (!GlobalMemoryStatusEx(ref status))
+        {
+            return (0L, 0L);
+        }
+
+        return (
+            (long)Math.Min(status.AvailablePhysical, long.MaxValue),
+            (long)Math.Min(status.TotalPhysical, long.MaxValue));
     }
 
     /// <summary>
